The settings panel in the login scene can open any of its blocks, but it has no notion of going back. Whoever handles the device's back key or an on-screen back control has to work out which block is showing and what should follow. Please let the controller take a step back itself: from any other block to the main block, with the account line up to date, and from the main block out of the panel. The caller must learn whether the panel used the step. An optional on-screen back button should appear only away from the main block. Scenes without one must keep working.

The controller offers a show method per block and a pair of methods that switch the root, and that is all the navigation there is. Every move is absolute: a caller names the block it wants, or turns the panel on or off. Nothing expresses "one step back from wherever we are", although the controller is the one object that holds all five blocks and the root together.

That matters most for the device's back key. Suppose the login block is showing and the key is pressed. Today the handler has to look at the blocks' active flags itself, decide that the main block comes next, and call ShowMainBlock. If it skips that and simply calls Deactive, only the root goes off and the login block stays selected, so the next opening lands on the login block again. Either way, knowledge about the panel's structure leaks into the scene code.

The structure itself is simple enough to settle here. I treat the main block as the top level and the other four as one level below it. So a step back has three cases: the panel is closed and there is nothing to do; another block is showing and the main block should replace it; the main block is showing and the panel should close. I put these into one public method, Back, next to the methods that switch the root.

I considered keeping a history of shown blocks and popping it. With only two levels it would almost always give the same answer, and it brings questions of its own: whether the history survives Deactive, what happens when the same block is shown twice, and whether returning to the bind-mail form should clear it again. A stack is also extra state that can drift from what is on screen. The active flags already say which block is selected, so I read mainBlock.activeSelf and store nothing.

Back returns a bool because the key usually has a meaning outside the panel too; the scene probably wants to leave or ask about quitting when no panel is open. With self inactive the method returns false and touches nothing. In the other two cases it returns true, including the one that closes the panel. Without that result, a handler that checks the root after the call would find it off and could not tell "just closed" from "was never open", and one press might do two things.

Going from another block to the main block needs more than ShowMainBlock. The header states the convention that callers refresh a block before they show it, and the account line is what the main block has to refresh. Returning from the bind-mail block is exactly when that line can be out of date, since binding a mail probably changes the account it displays. So Back calls RefreshMainBlock first and ShowMainBlock second, the same order callers are asked to follow. ShowMainBlock itself stays as it is, so callers that refresh on their own do not end up doing it twice.

Two traces make the behaviour concrete. With the root active and bindMailBlock showing, mainBlock.activeSelf is false, so the first Back refreshes the account line, leaves only the main block on and returns true. A second Back finds mainBlock.activeSelf true, calls Deactive and returns true. A third finds self.activeSelf false and returns false. In the present code the same three presses have no single call to go to; the caller would need ShowMainBlock, then Deactive, then its own handling, chosen by its own inspection.

For the on-screen control I add an optional backButton field. Its visibility depends on the same fact as Back, so the controller should keep it in step: on while the main block is not the selected one, off while it is. ShowBlock is the single place where the selection changes, so updating the button at its end covers every show method. ShowBlock(loginBlock) turns the button on and ShowBlock(mainBlock) turns it off. Hiding it on the main block is deliberate, as closing from there is probably served by a control of its own.

Active needs the same update. The panel may be opened before any block has been shown through the controller, in which case the button would otherwise keep whatever state the scene was saved with. The comment on self currently says that Active and Deactive switch only the root; that stops being true for Active, so I reword it to the part that matters and still holds, namely that neither touches the blocks and the selected one stays for the next opening.

Scenes already set up have no value for the new field, so it is empty there. The helper checks for that and does nothing, which leaves Active and the show methods doing what they do now in such a scene. Back works without the button as well, because it reaches the button only through that helper. The controller does not hook up the click: the class is plain serializable data, so its owner probably wires its buttons, and this one can be wired the same way.

A test should pin the three results of Back in order from a non-main block, and that the root is still active after the first step and inactive after the second. It should check that the account line is filled again on the way to the main block, for instance by planting a stale text beforehand. For the button, it should cover all five blocks, an opening where the saved state is wrong, and a controller whose backButton is empty. Lastly, Back on a closed panel must leave the selected block alone, so that reopening still shows it.

@@ -3,7 +3,10 @@
  * account line. Callers turn the panel on with Active, refresh the block they are about to open
  * and then show it; ShowBlock keeps just that one block active. The bind-mail form is the only one
  * that clears itself when shown; the login and application blocks need their Refresh called
- * separately.
+ * separately. Back takes one step towards the way out: from any other block to the main block, with
+ * the account line filled again, and from the main block out of the panel. It reports whether the
+ * panel used the step. The optional back button is on whenever the main block is not the one
+ * selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,8 @@
     public class SettingMenuController
     {
         /// <summary>
-        /// Active and Deactive switch only this root, so the block that was showing stays selected
-        /// for the next opening.
+        /// Active and Deactive switch this root and none of the blocks, so the block that was
+        /// showing stays selected for the next opening.
         /// </summary>
         public GameObject self;
         public GameObject mainBlock;
@@ -34,14 +37,51 @@
         public GameObject accountValue;
         public GameObject bindMailButton;
 
+        /// <summary>
+        /// Optional. On while any block but the main one is selected; its click is for the owner to
+        /// wire to Back. Back works the same when this is left empty.
+        /// </summary>
+        public GameObject backButton;
+
         public void Active()
         {
             self.SetActive(true);
+            // The panel can open before any block was shown from here, with the button still as the
+            // scene was saved.
+            RefreshBackButton();
         }
 
         public void Deactive()
         {
             self.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes one step back: from any other block to the main block, and from the main block out
+        /// of the panel.
+        /// </summary>
+        /// <returns>
+        /// True when the panel used the step, also when that closed it. False when the panel was
+        /// not open, so a caller handling the device's back key can act on it elsewhere.
+        /// </returns>
+        public bool Back()
+        {
+            if (!self.activeSelf)
+            {
+                return false;
+            }
+
+            if (mainBlock.activeSelf)
+            {
+                Deactive();
+                return true;
+            }
+
+            // The account may have changed while another block was open, by binding a mail for
+            // instance, so the account line is filled again before it shows.
+            RefreshMainBlock();
+            ShowMainBlock();
+            return true;
         }
 
         public void ShowMainBlock()
@@ -104,6 +144,20 @@
             loginBlock.SetActive(block == loginBlock);
             applicationBlock.SetActive(block == applicationBlock);
             developBlock.SetActive(block == developBlock);
+            RefreshBackButton();
+        }
+
+        /// <summary>
+        /// Shows the back button only where Back leads to the main block. On the main block itself
+        /// Back closes the panel, and the button is hidden.
+        /// </summary>
+        private void RefreshBackButton()
+        {
+            // Scenes set up without a back button leave the field empty.
+            if (backButton != null)
+            {
+                backButton.SetActive(!mainBlock.activeSelf);
+            }
         }
     }
 }
